A target can say how long it wants to stay up and how long it wants to hide, but it never acts on those times. Once told to appear, it stays up until someone tells it to hide, so whoever places targets must keep a timer for each one. Let a target run its own up-and-hide rhythm on request, with a chosen wait before the first appearance so that a group need not pop up in unison. Hiding it early should restart its hidden time, and death must end the rhythm. Targets that are never asked to do this must behave exactly as today.

Appear and Disappear are pure switches at the moment. Each one sets tapCollider.enabled and then pushes the new state through isAppearing with a forced notification. Neither knows anything about time. SelectDisappearingDuration returns disappearingDuration, and SelectAppearingDuration gives the stay time, but both only hand a number back. Neither switch uses those numbers, so a target that comes up stays up until another call arrives.

That leaves the timing split in two. The target owns the durations, while the waiting has to happen elsewhere. Whoever drives it must ask for a duration, start a timer, call the opposite switch, ask for the next duration, and remember to cancel all of it when the target dies or is destroyed. Every part of that concerns one target only, so I think it belongs on the target.

I considered one coroutine, or one long repeating stream, that loops over appear, wait, disappear, wait. It reads well until somebody hides the target early, for example after a hit. The loop would still be waiting out the old stay time, and would then hide an already hidden target and notify a second time. I would need a way to tell the loop that its current wait is void.

Hanging the next step on the switches avoids this. When a cycle is running, Appear schedules Disappear and Disappear schedules Appear. It then makes no difference whether the switch was thrown by the timer or by a caller, because the waiting always starts from the latest change. The pending wait sits in a SerialDisposable, which disposes the previous one when a new one is assigned, so two steps can never compete.

Take a target whose stay time comes out as 2 seconds and whose disappearingDuration is 3. Today, calling Appear at time 0 enables the collider, notifies true, and nothing further happens. With the new behaviour, StartCycle(1) at time 0 brings it up at about 1 second, hides it at about 3, and brings it up again at about 6. The stay time is selected afresh for each appearance.

Now suppose a caller hides that same target at 1.5 seconds. Disappear replaces the wait that would have ended at 3 with a 3 second hidden wait, so the target returns at about 4.5 seconds. There is no stray second hide at 3. Without a cycle, the same early Disappear does what it does now: the collider goes off, subscribers receive false, and the target waits for the next call.

The order inside each switch matters. The notification runs subscribers synchronously, and one of them may call Disappear or StopCycle while Appear is still on the stack. If I scheduled after notifying, the outer Appear would overwrite whatever the subscriber had just decided. Scheduling first and notifying last lets the nested call win. The check on IsCycling also has to guard the duration call itself, so that a target without a cycle draws no extra value from the random generator.

Existing callers should notice nothing. The HP bar, the animator and the effective-hammer effect all follow IsAppearing, and they keep getting one forced notification per Appear or Disappear. IsCycling starts as false, so both switches skip the new branch until somebody calls StartCycle. I add no serialized fields, so prefabs and scenes need no new values.

StartCycle takes the first delay as a required argument because a group started together would otherwise make its first appearance in the same frame. Delays of 0, 0.5 and 1 put three targets half a second apart. The delay always goes through the timer, even at 0, so Appear never runs inside the StartCycle call itself. During that delay the target keeps the state it had. Calling StartCycle again while it is running replaces the pending step with the new delay.

One consequence deserves a line in the comment. A call to Disappear during the first delay counts as a change of state, so it swaps the chosen delay for the ordinary hidden time. With StartCycle(1) followed at once by Disappear and a hidden time of 3, the first appearance comes at about 3 seconds. Anyone who wants the target hidden first should call Disappear before StartCycle.

Death is the other half of the feature. Dead is empty today, which was fine while the class did nothing by itself, but a running timer would bring a dead target back up. Dead therefore calls StopCycle. It deliberately does not hide the target or touch the collider, because death does neither here now and the death animation probably relies on the target staying where it is. The comment saying the method is empty has to change with it.

Stopping on death covers only the moment of dying. If StartCycle were called afterwards, Dead would not necessarily run again, and the cycle would go on with nothing to end it. So StartCycle returns without effect when hp.Value is 0 or less, and IsCycling stays false so the caller can tell. This means HP has to be set before the cycle starts. A revived target does not resume by itself and needs a new StartCycle. The base class presumably calls Dead when HP runs out; how it behaves before HP is first set still has to be checked.

For destruction I use TakeUntilDestroy on each timer instead of AddTo. AddTo would register another disposable on the object at every step, and those would pile up over a long round, whereas TakeUntilDestroy lets go when its own timer finishes. Deactivating the object does not end the cycle, since the timer does not run on the target itself, so code that parks a target should call StopCycle. Durations of 0 would flip the target about every frame, and I leave that to whoever sets the values.

Tests should pin down that Appear without a cycle never leads to a hide, however long one waits. They should also cover the order of notifications over a full round, an early Disappear restarting the hidden wait with no extra false, and a subscriber calling StopCycle from inside the appear notification leaving nothing pending. Finally, after death no further notification should arrive, and StartCycle at 0 HP should leave IsCycling false.

@@ -4,6 +4,9 @@
  * its level. Appear and Disappear force a notification even if the value is unchanged, so
  * subscribers react to every call. ApplySharedLevel can only raise the level and then refills HP,
  * while InitStatus sets both directly.
+ * On request it also runs its own cycle of coming up and hiding: StartCycle begins it, and
+ * StopCycle or death ends it. Without a cycle the target moves only when Appear or Disappear is
+ * called.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +48,12 @@
         
         [SerializeField]
         private int effectiveValue;
+
+        /// <summary>
+        /// Holds the wait for the next step of the cycle. Assigning a new wait cancels the one
+        /// before it, so at most one step is pending at any time.
+        /// </summary>
+        private readonly SerialDisposable pendingStep = new SerialDisposable();
         
         /// <summary>
         /// Starts at 1, the level at which max HP equals baseHp.
@@ -63,6 +72,13 @@
 
         private ReactiveProperty<bool> isAppearing = new ReactiveProperty<bool>();
         public IReadOnlyReactiveProperty<bool> IsAppearing { get { return isAppearing; } }
+
+        /// <summary>
+        /// True from StartCycle until StopCycle or death, including the time the target spends
+        /// hidden between two appearances.
+        /// </summary>
+        public bool IsCycling { get; private set; }
+
         public IObservable<PointerEventData> OnTapAsObserbable
         {
             get { return tapCollider.OnPointerClickEventAsObservable(); }
@@ -78,15 +94,38 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// While a cycle runs, each call also starts a new stay time, after which the target hides
+        /// by itself.
+        /// </summary>
         public void Appear()
         {
             tapCollider.enabled = true;
+
+            // Scheduled before notifying, so a subscriber that calls Disappear or StopCycle in
+            // response is not overruled afterwards.
+            if (IsCycling)
+            {
+                ScheduleStep(SelectAppearingDuration(), Disappear);
+            }
+
             isAppearing.SetValueAndForceNotify(true);
         }
-        
+
+        /// <summary>
+        /// While a cycle runs, each call also starts a new hidden time, after which the target
+        /// comes up by itself. Hiding it early therefore brings the next appearance forward.
+        /// </summary>
         public void Disappear()
         {
             tapCollider.enabled = false;
+
+            // Scheduled before notifying, for the same reason as in Appear.
+            if (IsCycling)
+            {
+                ScheduleStep(SelectDisappearingDuration(), Appear);
+            }
+
             isAppearing.SetValueAndForceNotify(false);
         }
 
@@ -103,6 +142,47 @@
         }
 
         /// <summary>
+        /// Lets the target come up and hide by itself until StopCycle or death. The first
+        /// appearance comes after firstDelay seconds, so a group can be spread out: delays 0, 0.5
+        /// and 1 bring three targets up half a second apart. Until then the target keeps its
+        /// present state. Call Disappear before this method, not after it, because a call during
+        /// the delay replaces the delay with the ordinary hidden time.
+        /// Calling this again restarts the cycle with the new delay. It does nothing while HP is 0
+        /// or less, so set the HP first.
+        /// </summary>
+        public void StartCycle(float firstDelay)
+        {
+            // Death ends a cycle only at the moment of dying, so one started later would never end.
+            if (hp.Value <= 0)
+            {
+                return;
+            }
+
+            IsCycling = true;
+            ScheduleStep(firstDelay, Appear);
+        }
+
+        /// <summary>
+        /// Cancels the pending step and leaves the target up or hidden, whichever it is now.
+        /// </summary>
+        public void StopCycle()
+        {
+            IsCycling = false;
+            pendingStep.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Runs the step once after the given seconds, in place of any step still pending. The
+        /// wait ends without running the step if the target is destroyed first.
+        /// </summary>
+        private void ScheduleStep(float seconds, Action step)
+        {
+            pendingStep.Disposable = Observable.Timer(TimeSpan.FromSeconds(seconds))
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => step());
+        }
+
+        /// <summary>
         /// A matching hammer has its attack multiplied by effectiveValue: attack 5 with
         /// effectiveValue 3 deals 15. Any other hammer deals its attack unchanged.
         /// </summary>
@@ -144,10 +224,11 @@
         }
 
         /// <summary>
-        /// Left empty, so this class adds no behaviour of its own on death.
+        /// Ends the cycle, so a dead target does not come up again. It does not hide the target.
         /// </summary>
         protected override void Dead()
         {
+            StopCycle();
         }
     }
 }
